The logins pane decides which logins are in scope, and on which side of the current/terminated split they fall, by spelling out the same tests inline several times. It also builds its note as one long line with string interpolation nested inside string interpolation. That makes it hard to check that the Current badge, the visible rows and the rows outside the scope follow the same rules, or to see which wordings the note can have. Make these rules and the note readable at a glance. Rows, counts and every text must stay exactly as they are.

The pane sorts logins by two questions: is the login inside the applied team scope, and is it on the lifecycle side currently shown. Today neither question has a name. The call to TeamScopeRules.InScope with r.TeamIds and _appliedScope is written three times, once inside the Lifecycle toggles and twice in ApplyFilter. The comparison of IsTerminated with _showTerminated is written twice in ApplyFilter, for _rows and for _outside.

The repetition matters because these places have to agree. _outside is meant to be the out-of-scope counterpart of _rows, and the Current badge has to match the number of rows when Current is showing. If someone adjusts one lambda and misses another, the grid and its badge drift apart with no compile error. The Current toggle makes that easy to miss, since its counting lambda sits at the far end of a line that also holds the label, the pressed state and a callback.

The note is the most awkward part. It is one interpolated string whose first hole holds a conditional with two further interpolated strings, followed by a second conditional for the scope wording. There are four possible texts, from two sides and scope or no scope, and the reader has to match braces and quotes to find them. A small difference is buried there too: the terminated form has the word "logins" after the counts and the hidden form does not. I want that difference to be visible so nobody flattens it by accident.

I give the two questions names as small private predicates, InScope and OnShownSide, and let every place use them. The note moves into its own method, which names the shared counts, the lead and the scope wording before joining them. ApplyFilter then reads as a list of what it derives. The alternative I considered is a stored current count beside _terminated, filled in ApplyFilter. It looks symmetrical, but the badge is computed on each render from _all and _appliedScope, so a stored number could lag whenever either of those changes without a refilter. Keeping the count in the Lifecycle getter preserves the present timing.

Take twelve logins, ten in scope and three of those terminated, with Current showing. The present lines give seven rows, a Terminated count of 3, and a note that starts "Terminated staff hidden — 3 of 10 in the teams in scope" and goes on with the one-row-per-login wording. Under the new lines the counts part is "3 of 10", the lead is "Terminated staff hidden — 3 of 10", the scope part is " in the teams in scope", and the joined text is identical. The badge still counts 7.

Now take an empty scope, with twelve logins all counting as in scope, four of them terminated, and Terminated showing. Both forms give "Terminated staff — 4 of 12 logins" followed directly by " · one row per login, so a person with no login is not listed here", with no scope wording and no doubled space. _outside stays empty because the check on _appliedScope.Count remains in front of the filter. The N0 format is still applied in ordinary interpolation, so large counts keep the same culture-dependent separators.

One ordering detail needs care. The note method reads _terminated from the field, so it has to be called after that field is assigned, as the present line already is. I pass the in-scope count as an argument because it is only a local in ApplyFilter, and I say in the method's summary that the terminated count must be set first. The toggles stay a GridToggle array with the same labels, order and callbacks, so the grid receives what it receives now.

A test should pin all four note texts literally, including the word "logins" appearing only on the terminated side. It should also check that, for a non-empty scope, the Current badge equals the number of visible rows while Current is showing, and that the outside rows switch sides together with the visible ones. Those checks should hold equally before and after, since this is purely a matter of readability.

@@ -101,6 +101,16 @@
     /// stays right while Current is showing.
     /// </summary>
     private int _terminated;
+
+    /// <summary>
+    /// Whether a login belongs to the applied scope. The rows, the rows outside scope and the
+    /// Current badge all ask this one question.
+    /// </summary>
+    private bool InScope(LoginRow row) => TeamScopeRules.InScope(row.TeamIds, _appliedScope);
+
+    /// <summary>Whether a login is on the lifecycle side the toolbar currently shows.</summary>
+    private bool OnShownSide(LoginRow row) => row.IsTerminated == _showTerminated;
+
     private static readonly GridSort _initialSort = new("person", Descending: true);
 
     private static readonly GridTiles<LoginRow> _tiles = new()
@@ -119,11 +129,18 @@
     /// scope. With 10 logins in scope and 3 of them terminated, the toggles read Current 7 and
     /// Terminated 3.
     /// </summary>
-    private IReadOnlyList<GridToggle> Lifecycle => new GridToggle[]
-    {
-        new("Current", !_showTerminated, EventCallback.Factory.Create(this, () => ShowTerminated(false)), _all.Count(r => TeamScopeRules.InScope(r.TeamIds, _appliedScope) && !r.IsTerminated)),
-        new("Terminated", _showTerminated, EventCallback.Factory.Create(this, () => ShowTerminated(true)), _terminated),
-    };
+    private IReadOnlyList<GridToggle> Lifecycle
+    {
+        get
+        {
+            var current = _all.Count(r => InScope(r) && !r.IsTerminated);
+            return new GridToggle[]
+            {
+                new("Current", !_showTerminated, EventCallback.Factory.Create(this, () => ShowTerminated(false)), current),
+                new("Terminated", _showTerminated, EventCallback.Factory.Create(this, () => ShowTerminated(true)), _terminated),
+            };
+        }
+    }
 
     /// <summary>
     /// Null when there is no failure, so the grid shows no error; otherwise an inline error whose
@@ -268,18 +285,16 @@
     /// </summary>
     private void ApplyFilter()
     {
-        var inScope = _all
-            .Where(r => TeamScopeRules.InScope(r.TeamIds, _appliedScope))
-            .ToList();
+        var inScope = _all.Where(InScope).ToList();
         // Current vs terminated is a reading of one flag, so both sides are counted from the
         // loaded answer.
-        _rows = [.. inScope.Where(r => r.IsTerminated == _showTerminated)];
+        _rows = [.. inScope.Where(OnShownSide)];
         // Out-of-scope rows follow the same lifecycle side, so they match what _rows holds.
         _outside = _appliedScope.Count == 0
             ? []
-            : [.. _all.Where(r => !TeamScopeRules.InScope(r.TeamIds, _appliedScope) && r.IsTerminated == _showTerminated)];
+            : [.. _all.Where(r => !InScope(r) && OnShownSide(r))];
         _terminated = inScope.Count(r => r.IsTerminated);
-        _note = $"{(_showTerminated ? $"Terminated staff — {_terminated:N0} of {inScope.Count:N0} logins" : $"Terminated staff hidden — {_terminated:N0} of {inScope.Count:N0}")}{(_appliedScope.Count == 0 ? string.Empty : " in the teams in scope")} · one row per login, so a person with no login is not listed here";
+        _note = NoteText(inScope.Count);
         CountChanged.InvokeAsync(_rows.Count);
         // Reports the number of logins in scope, how many of them have PCActive set, and how many
         // are terminated.
@@ -293,6 +308,20 @@
         if (_showTerminated == terminated) return;
         _showTerminated = terminated;
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// Words the note for the side shown and the applied scope. Reads _terminated, so that count
+    /// has to be set first.
+    /// </summary>
+    private string NoteText(int inScopeCount)
+    {
+        var counts = $"{_terminated:N0} of {inScopeCount:N0}";
+        var lead = _showTerminated
+            ? $"Terminated staff — {counts} logins"
+            : $"Terminated staff hidden — {counts}";
+        var scope = _appliedScope.Count == 0 ? string.Empty : " in the teams in scope";
+        return $"{lead}{scope} · one row per login, so a person with no login is not listed here";
     }
 
     /// <summary>Open the access record behind a login.</summary>
